Every whole-board command on this relay board covers all eight relays. Turning everything off also drops a relay that has to stay powered, and turning everything on, toggling everything or setting the bank byte disturbs it in the same way. Please let a caller mark individual relays, by the same zero-based number the relay actions use, so that whole-board commands leave them in whatever state they are in, and let the caller undo that. Commands for a single relay should still switch a marked one. With nothing marked, the bytes sent must stay as they are today.

The whole-board commands all come down to one write: 0x23 followed by a bank byte with one bit per relay. TurnAllOn sends 0xFF, TurnAllOff sends 0x00, SetRelayStatus sends info.RelayStatus, and ToggleAllRelays sends the inverse of what it has just read. None of them has any notion of a relay that should be spared. If one output feeds something that must not lose power, the only protection today is for the caller to avoid these four methods or to work out a suitable bank byte itself.

The cause is in the command as much as in the code. A bank byte has no "leave alone" value: each bit is either on or off, so sparing a relay means sending back the state it already has. That requires knowing the state at the moment of the write. ToggleAllRelays already reads the board first for a similar reason, while the other three have no need to, because the byte they send does not depend on what was there before.

I want a small set of held relays kept in the device object, one bit each, empty at the start. SetRelayHeld takes a relay number and a flag and sets or clears the matching bit through the existing bitValue table, where index 0 is 0x01 and index 7 is 0x80. The numbering therefore agrees with the zero-based relay numbers that actions use. A number outside 0 to 7 has no bit in the bank, so it is refused with an ArgumentOutOfRangeException instead of being ignored, since a caller who believes a relay is protected when it is not would find out at a bad time.

For TurnAllOn, TurnAllOff and SetRelayStatus, a shared helper, KeepHeldRelays, turns the wanted byte into the byte to send. With no relay held it returns the wanted byte at once and does not touch the connection. Otherwise it calls _GetRelayStatus, takes the held bits from the reply and all other bits from the wanted byte. The early return matters: it keeps the traffic for existing users exactly as it is, with no additional 0x24 request in front of every write.

Take a board reading 0x05, with relays 0 and 2 on, and relay 0 meant to stay on. Today TurnAllOff sends 0x00 and both go off. With relay 0 held, the helper reads 0x05, keeps 0x05 & 0x01, which is 0x01, adds nothing from the wanted 0x00, and 0x01 goes out: relay 2 drops and relay 0 stays. If SetRelayStatus is asked for 0xF0 on the same board, today's byte is 0xF0 and the new one is 0xF1.

ToggleAllRelays does not go through the helper, because it has already read the board and a second read would be wasted. It is simpler to flip only the bits that are not held, by XOR with the complement of the held set. For a reading of 0x0F with nothing held, that is 0x0F ^ 0xFF, or 0xF0, the same as the present inversion gives. With relay 0 held it is 0x0F ^ 0xFE, or 0xF1, so relay 0 keeps its state. Masking the complement with 0xFF keeps the value within a byte before the cast, as the present line does.

I considered two other routes. One is to replace a bank write by individual switching commands for the relays that are not held, which needs no read. It would make the relays change one after another instead of through a single bank command, and it multiplies the exchanges. The other is to rely on mRelayStatus without reading. That field is only as fresh as the last status read, and SetRelayStatus deliberately does not update it, so a held relay could be forced back to an old state. Reading just before writing is the safer choice.

Held means "keep the current state", not "keep on". A held relay that is off stays off through TurnAllOn, which sends 0xFE if relay 0 is the one held and off. The single-relay commands remain an explicit way to change it, and the method's summary should say so. There is also a short gap between the read and the write: if another client switches the held relay in between, the write puts the old state back. The bank command offers no way around that, and ToggleAllRelays has the same gap today.

The held set lives only in the object. I am not adding it to the configuration the constructor receives, because that would probably touch saved settings, and the caller can decide where such a choice comes from. Two behaviours still have to be checked elsewhere: whether callers hold an Eth008 reference or only the base type, and what mCom.ReadByte does when the connection fails, since the merged byte now depends on its reply. Several comments also need mending, because the header says only ToggleAllRelays reads before writing, and the status summary names it as the sole user of the kept byte.

A test with a fake connection should pin the exact bytes. With nothing held, TurnAllOn, TurnAllOff and SetRelayStatus send just their 0x23 pair and no 0x24. With relay 0 held and a reply of 0x05, each sends 0x24 first and then the merged byte, and the write's own reply is still consumed. Toggling should send a single 0x24, not two. Releasing the relay should bring back the plain writes, releasing one of two held relays should leave the other protected, and relay numbers -1 and 8 should throw.

@@ -1,9 +1,11 @@
 /*
  * Drives a single-bank relay board over TCP through mCom, which InitDevice sets. Relays are
  * switched one at a time with 0x20 or 0x21 and a 1-based number, or all at once by sending 0x23
- * with one bank byte, and each command's reply byte is read. Only ToggleAllRelays reads the board
- * state before writing; the other whole-board writes send their byte directly.
+ * with one bank byte, and each command's reply byte is read. ToggleAllRelays always reads the board
+ * state before writing; the other whole-board writes send their byte directly unless a relay is
+ * held with SetRelayHeld, in which case they read the state too and leave that relay as it is.
  */
+using System;
 using DaldeTix.Data;
 
 namespace DaldeTix.Controller.Devices.RobotElectronics
@@ -19,6 +21,9 @@
 
         byte mRelayStatus = 0x00;
         byte[] bitValue = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
+
+        // One bit per relay that the whole-board commands must leave in its current state.
+        byte mHeldRelays = 0x00;
 
         public Eth008(RobotElectronicsConfig cfg)
         {
@@ -52,7 +57,7 @@
         }
         /// <summary>
         /// Returns the single reply byte, 0 to 255, and keeps it in mRelayStatus for
-        /// ToggleAllRelays.
+        /// ToggleAllRelays and for the whole-board writes that have to spare held relays.
         /// </summary>
         public override int _GetRelayStatus(RelayAction info)
         {
@@ -62,33 +67,69 @@
             mRelayStatus = mCom.ReadByte();
             return mRelayStatus;
         }
+        /// <summary>
+        /// Holds or releases one relay, numbered 0 to 7 like RelayID. The whole-board commands
+        /// leave a held relay on or off as they find it; _TurnOnRelay and _TurnOffRelay still
+        /// switch it.
+        /// </summary>
+        public void SetRelayHeld(int relayID, bool held)
+        {
+            if (relayID < 0 || relayID >= bitValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("relayID");
+            }
+
+            if (held)
+            {
+                mHeldRelays |= bitValue[relayID];
+            }
+            else
+            {
+                mHeldRelays &= (byte)(~bitValue[relayID] & 0xFF);
+            }
+        }
+        /// <summary>
+        /// Returns the wanted bank byte with the bits of held relays replaced by their current
+        /// state. The board is read only when at least one relay is held.
+        /// </summary>
+        byte KeepHeldRelays(byte wanted, RelayAction info)
+        {
+            if (mHeldRelays == 0x00)
+            {
+                return wanted;
+            }
+
+            _GetRelayStatus(info);
+            return (byte)((mRelayStatus & mHeldRelays) | (wanted & ~mHeldRelays));
+        }
         public override void TurnAllOn(RelayAction info)
         {
             // The reply byte is read, as in SetRelayStatus, so a later status read gets its own.
-            byte[] cmdArray = {0x23, 0xFF};
+            byte[] cmdArray = {0x23, KeepHeldRelays(0xFF, info)};
             mCom.WriteBytes(cmdArray);
             mCom.ReadByte();
         }
         public override void TurnAllOff(RelayAction info)
         {
-            byte[] cmdArray = {0x23, 0x00};
+            byte[] cmdArray = {0x23, KeepHeldRelays(0x00, info)};
             mCom.WriteBytes(cmdArray);
             mCom.ReadByte();
         }
         public override void ToggleAllRelays(RelayAction info)
         { 
-            // Reads the board first, so the inverse of its actual state is written.
+            // Reads the board first, so it is the actual state that gets inverted.
             _GetRelayStatus(info);
-            // ~ yields an int, and masking it back to one byte turns 0x0F into 0xF0.
-            mRelayStatus = (byte)(~mRelayStatus & 0xFF);
+            // Flips every bit that is not held: 0x0F turns into 0xF0, or 0xF1 with relay 0 held.
+            mRelayStatus = (byte)(mRelayStatus ^ (~mHeldRelays & 0xFF));
             byte[] cmdArray = {0x23, mRelayStatus};
             mCom.WriteBytes(cmdArray);
             mCom.ReadByte();
         }
         public override void SetRelayStatus(RelayAction info)
         {
-            // info.RelayStatus replaces the whole bank; mRelayStatus is not updated with it.
-            byte[] cmdArray = { 0x23, info.RelayStatus };
+            // info.RelayStatus replaces the whole bank except held relays; mRelayStatus is not
+            // updated with the byte sent.
+            byte[] cmdArray = { 0x23, KeepHeldRelays(info.RelayStatus, info) };
             mCom.WriteBytes(cmdArray);
             mCom.ReadByte();
         }
